Looking up the server name for a configured SsasServerType fails badly when the servers query has no matching row. The caller gets a runtime binding error about a null reference, with no hint of which type was asked for or what the table holds. A matching row whose name column is empty is handed back as if it were valid, so the failure only shows later when connecting. The lookup should fail at once with a clear InvalidOperationException. Its message should name the requested type and, when the type is missing, list the types the query did return. Successful lookups must return exactly what they return today.

Today SsasServerName runs the servers query, filters the dynamic rows on SsasServerType, calls FirstOrDefault and reads SsasServerName straight off the result. When a row matches, that is fine. When none matches, FirstOrDefault yields null and the member access on a null dynamic value throws a RuntimeBinderException ("Cannot perform runtime binding on a null reference"). That message says nothing about servers, types or configuration. The program feeds this method straight from settings["SsasServerType"] and passes the result into server.Connect. So a typo in the setting or a missing row in the table surfaces as an opaque binder failure before Connect is even tried.

There is a second, quieter hole. If the matching row exists but its SsasServerName column is NULL (Dapper maps DBNull to null) or blank, the method returns that value and Connect is tried with nothing to connect to. The real cause, a bad row in the servers table, is one step removed from where the failure appears.

What I want is for the lookup to be the place that explains the problem. It should throw InvalidOperationException in both cases. The message should name the requested type, and in the no-match case it should also list the distinct types the query actually returned. With that list the operator can see at once whether the setting is misspelt or the table is wrong. InvalidOperationException fits better than ArgumentException, because the argument may be perfectly sensible and the data may be at fault. I also will not reject a blank argument up front. That would be a plain argument guard, and it would change behaviour for a table that really does key a row on an empty type.

To build the list of available types without querying twice, I materialise the rows once with ToList. QueryDynamic already returns Dapper's buffered result, so ToList costs only a copy of references. It makes the reuse explicit and keeps the lookup and the message working on the same snapshot. The match itself keeps the same expression and the same first-in-query-order rule as now, so duplicate rows for one type still resolve to the first one. I will not start treating duplicates as an error, because the summary promises the first row and a stricter rule would be a separate decision.

The type listing goes into a small private static helper. It projects each row's SsasServerType to a string, quotes it, applies Distinct and joins the results with commas. It returns "none" when the query gave no rows at all. Distinct in LINQ to Objects keeps first-met order, so the list follows the query's order. A second tiny helper quotes a value or renders null as "(null)". A row whose type is NULL then shows up legibly instead of as an empty gap, and the requested type is printed the same way in both messages. I cast the dynamic value to string before quoting. The comparison against a string argument already assumes the column holds strings, so this adds no new assumption.

Take an example. The servers query returns two rows, ("Multidimensional", "olap.xml") and ("Tabular", "tab.xml"). Calling SsasServerName("Multidimensional") returns "olap.xml" under the present lines and under the new ones, which is what the existing test expects. Calling SsasServerName("Tabluar") today throws the binder error. With the new lines it throws InvalidOperationException with the message "The server query returned no row with SsasServerType 'Tabluar'. Types returned: 'Multidimensional', 'Tabular'." If the servers query returns no rows at all, the message ends "Types returned: none."

A second example covers the blank name. The query returns ("Multidimensional", NULL). Today SsasServerName("Multidimensional") returns null. With the change it throws InvalidOperationException saying the query returned a row with SsasServerType 'Multidimensional' but no SsasServerName. The blank check uses AmoClassExtensions.IsNullOrEmptyOrWhitespace, the same helper the constructor already relies on, so whitespace-only names count as missing too, consistent with how the constructor treats its inputs. This is the one caller-visible change for inputs that used to "work": a null or blank name now raises an exception instead of being returned.

GetListOfPartitions and QueryDynamic keep their behaviour. The helpers are placed after QueryDynamic so the public surface reads as before. The file header comment describes what the class does, so I extend it with a sentence on how the server lookup reports a missing type or empty name. I also rewrite the summary on SsasServerName to state what it returns and when it throws, because the old summary is silent on failure and would understate the new contract. The constructor's argument checks and exception types are untouched.

A caller that currently catches RuntimeBinderException around this call would no longer see it. I doubt anything does, since the program passes the result straight into Connect, but the exception type is part of what changes and the task names it. The message texts are new, not replacements for any existing text, so nothing stored or compared depends on them.

Tests should pin down several cases. A known type still returns its name, as in the existing "olap.xml" assertion. An unknown type throws InvalidOperationException whose message contains both the requested type and each available type. An empty servers result produces "none" in the message. A matching row with a NULL or whitespace name throws instead of returning. Where two rows share a type, the first in query order is still the one returned.

@@ -3,7 +3,9 @@
  * public methods go through one private helper that opens a new connection per call with the
  * stored connection string and runs one of the two SQL texts given to the constructor.
  * GetListOfPartitions turns each row into a partition bound to the given server and keeps only
- * those whose model type equals the server's mode.
+ * those whose model type equals the server's mode. SsasServerName reports a missing server type
+ * or an empty server name as InvalidOperationException, naming the requested type and the types
+ * the server query returned, instead of failing on a null row.
  */
 using Dapper;
 using System;
@@ -50,14 +52,38 @@
         }
 
         /// <summary>
-        /// Takes the first row, in query order, whose SsasServerType equals the argument.
+        /// Takes the first row, in query order, whose SsasServerType equals the argument, and
+        /// returns its SsasServerName. When no row has that type, or the matching row holds no
+        /// server name, throws InvalidOperationException whose message names the requested type
+        /// and, for a missing type, the types the server query did return.
         /// </summary>
         public string SsasServerName(string SsasServerType)
         {
-            return QueryDynamic(sqlListServers)
+            // Materialised once so the same rows serve both the lookup and the error message.
+            var servers = QueryDynamic(sqlListServers).ToList();
+
+            var row = servers
                 .Where(x => x.SsasServerType == SsasServerType)
-                .FirstOrDefault()
-                .SsasServerName;
+                .FirstOrDefault();
+
+            if (row == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The server query returned no row with SsasServerType {0}. Types returned: {1}.",
+                    Quote(SsasServerType),
+                    DescribeServerTypes(servers)));
+            }
+
+            string serverName = row.SsasServerName;
+
+            if (AmoClassExtensions.IsNullOrEmptyOrWhitespace(serverName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The server query returned a row with SsasServerType {0} but no SsasServerName.",
+                    Quote(SsasServerType)));
+            }
+
+            return serverName;
         }
 
         public IEnumerable<IPartition> GetListOfPartitions(IAmoServer server)
@@ -88,5 +114,24 @@
                 return conn.Query(sql);
             }
         }
+
+        /// <summary>
+        /// Lists the distinct SsasServerType values of the given rows, in the order first met,
+        /// for error messages; "none" when there are no rows.
+        /// </summary>
+        private static string DescribeServerTypes(IEnumerable<dynamic> servers)
+        {
+            var types = servers
+                .Select(x => Quote((string)x.SsasServerType))
+                .Distinct()
+                .ToList();
+
+            return types.Count == 0 ? "none" : string.Join(", ", types);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
